On machines with more than one display adapter, the GPU name, driver version and video memory we show often describe the wrong card. Probing stops at the first adapter entry that has a description. On a typical laptop with hybrid graphics, that entry is the integrated chip, so the discrete card is never reported. Adapters registered beyond the first four numbered entries are never looked at at all. We want the hardware panel to report the most capable adapter present, meaning the one with the most video memory. All three GPU values should consistently describe that same adapter.

Today TryGpu walks a fixed array, GpuClassKeys, holding "0000" to "0003". It opens each one under the display adapter class key, and the first subkey with a non-empty DriverDesc wins outright. The method returns true there with that subkey's DriverVersion and its HardwareInformation.qwMemorySize converted to GiB. GpuName, GpuDriver and GpuVramGb each call TryGpu and pick out one of the three results. So whatever sits in the lowest-numbered populated subkey is what the user sees.

That choice has two gaps. On hybrid-graphics machines the integrated adapter is usually installed first and gets "0000", while the discrete card lands in "0001", so first-wins reports the weaker chip every time. The hard cap of four subkeys is the second gap. Driver reinstalls, docking stations and virtual display drivers can all push a real adapter to "0004" or beyond, and then TryGpu returns false and every accessor shows "—" even though an adapter is installed.

For the selection rule I want something the registry already gives us, without new native calls. The memory size is read anyway, and it is the clearest sign of which adapter is the "real" GPU. So I keep scanning after the first hit and remember the best adapter. The first one found is kept unless a later one reports strictly more memory. Strictly matters: ties, including two adapters that both store no size and so have -1, keep the lower subkey number. That preserves today's order whenever memory does not tell adapters apart. An adapter without a stored size still counts as found, but it can never beat one that reports a size, because any real size is above -1.

For enumeration I read the subkey names of the class key itself. Alongside the numbered adapter entries it typically holds a "Properties" subkey, which is not an adapter and is often not readable. I keep only four-character names made entirely of digits. GetSubKeyNames does not promise any order, and the tie rule depends on scanning in numeric order, so I sort the names ordinally; for fixed-width digit strings that is numeric order. The class key might be missing, or opening it might throw, or it might contain no numbered entries. In all three cases I fall back to the old four-entry array, so behaviour can only widen, never shrink. That is also why GpuClassKeys stays, now documented as the fallback rather than the whole search space. The path itself moves into a constant so the enumeration and the per-adapter open cannot drift apart. Sorting into a List needs System.Collections.Generic, which the file does not import yet.

Inside the loop I stop writing straight into the out parameters. Each subkey's values go into locals first, and the outs are assigned together only once the adapter is complete and has won. The per-subkey try/catch still swallows registry errors and moves on. Because nothing is committed until the end, an exception halfway through one adapter can no longer leave a half-written name paired with another adapter's driver string. The method returns a found flag instead of true on the first hit and false at the end. The out parameters still start as null, null and -1, so a machine with no adapter still makes every accessor fall back to "—" or -1 exactly as now.

Take a laptop whose "0000" is an integrated adapter storing 536870912 bytes and whose "0001" is a discrete card storing 8589934592 bytes. Today GpuName returns the integrated adapter's description and GpuVramGb returns 0.5. With the new rule "0000" is taken first at 0.5, then "0001" at 8.0 replaces it because 8.0 > 0.5. GpuName, GpuDriver and GpuVramGb then all describe the discrete card, with 8.0 for memory. Now take a machine whose only populated entry is "0004". Today all four probes miss and the panel shows "—" for name and driver and -1 for memory. Now "0004" is enumerated and reported.

One edge case deserves mention. The class key can keep entries for adapters that are no longer installed. The old code could already pick such a stale entry if it sat at "0000", and under the new rule a stale entry with more memory could win. Telling present devices from absent ones needs the device installation API rather than the registry, which is well beyond this change. I accept it as a limitation. The comment on the accessors should also say that all three report the same adapter, since callers probably combine them on one line.

A test should pin down the selection rule over a set of fake adapter entries. The larger memory wins regardless of position. Equal memory keeps the lower number. A sized adapter beats an unsized one in either order. Non-numeric subkeys such as "Properties" are ignored. Entries beyond "0003" are considered. An empty or unreadable class key falls back to the four fixed names. The byte, QWORD and DWORD size decoding stays as it is and needs no new cases.

The public surface does not change. The three accessors keep their names and return types, and their "—" and -1 sentinels for a missing adapter. Only which adapter they describe changes on multi-adapter machines, and that change is the intent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -109,29 +110,63 @@
 
         /// <summary>
         /// Each accessor reads the registry again on its own. Nothing is cached between calls.
+        /// All three describe the same adapter: the one reporting the most video memory.
         /// </summary>
         public static string GpuName() { string n; float vr; string dv; return TryGpu(out n, out vr, out dv) ? n : "—"; }
         public static string GpuDriver() { string n; float vr; string dv; return TryGpu(out n, out vr, out dv) ? dv : "—"; }
         public static float GpuVramGb() { string n; float vr; string dv; return TryGpu(out n, out vr, out dv) ? vr : -1f; }
 
         /// <summary>
-        /// Only these four subkeys are probed. The first one with a non-empty DriverDesc wins.
+        /// Fallback subkeys, probed only when the adapter class key cannot be enumerated.
         /// </summary>
         private static readonly string[] GpuClassKeys = { "0000", "0001", "0002", "0003" };
+        private const string GpuClassPath = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+        /// <summary>
+        /// Lists the numbered adapter subkeys (four digits) in ascending order. Other subkeys such
+        /// as Properties are skipped.
+        /// </summary>
+        private static string[] GpuSubKeys()
+        {
+            try
+            {
+                using (RegistryKey cls = Registry.LocalMachine.OpenSubKey(GpuClassPath))
+                {
+                    if (cls != null)
+                    {
+                        List<string> subs = new List<string>();
+                        foreach (string s in cls.GetSubKeyNames())
+                        {
+                            bool digits = s.Length == 4;
+                            foreach (char c in s) if (c < '0' || c > '9') digits = false;
+                            if (digits) subs.Add(s);
+                        }
+                        if (subs.Count > 0)
+                        {
+                            subs.Sort(StringComparer.Ordinal);
+                            return subs.ToArray();
+                        }
+                    }
+                }
+            }
+            catch { }
+            return GpuClassKeys;
+        }
 
         private static bool TryGpu(out string name, out float vramGb, out string driver)
         {
             name = null; driver = null; vramGb = -1f;
-            foreach (string sub in GpuClassKeys)
+            bool found = false;
+            foreach (string sub in GpuSubKeys())
             {
                 try
                 {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\" + sub))
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(GpuClassPath + @"\" + sub))
                     {
                         if (key == null) continue;
-                        name = key.GetValue("DriverDesc") as string;
-                        if (string.IsNullOrEmpty(name)) continue;
-                        driver = key.GetValue("DriverVersion") as string;
+                        string n = key.GetValue("DriverDesc") as string;
+                        if (string.IsNullOrEmpty(n)) continue;
+                        string dv = key.GetValue("DriverVersion") as string;
                         long bytes = 0;
                         object raw = key.GetValue("HardwareInformation.qwMemorySize");
                         byte[] bin = raw as byte[];
@@ -140,15 +175,19 @@
                         if (bin != null && bin.Length >= 8) bytes = BitConverter.ToInt64(bin, 0);
                         else if (raw is long) bytes = (long)raw;
                         else if (raw is int) bytes = (int)raw;
-                        // A found adapter still returns true when no size is stored. vramGb then
-                        // stays -1.
-                        if (bytes > 0) vramGb = (float)(bytes / (1024.0 * 1024.0 * 1024.0));
-                        return true;
+                        // An adapter without a stored size still counts as found, with -1 for its
+                        // memory, so it only wins when no other adapter reports a size.
+                        float vr = bytes > 0 ? (float)(bytes / (1024.0 * 1024.0 * 1024.0)) : -1f;
+                        // The first adapter is kept unless a later one reports strictly more
+                        // memory. A discrete card therefore beats an integrated one, and ties keep
+                        // the lower subkey number.
+                        if (found && vr <= vramGb) continue;
+                        name = n; driver = dv; vramGb = vr; found = true;
                     }
                 }
                 catch { }
             }
-            return false;
+            return found;
         }
 
         public static void Disk(string letter, out float totalGb, out float freeGb)
